When the board enters the auto-activate step for chargeable tiles, a matched-tiles group is fetched from the registry every time, even if the board has no chargeables or one of them is still charging. In those cases the group, sometimes already holding a few slots, is simply abandoned. Deciding whether to activate should be separate from activating: a group should be fetched and filled only when at least one chargeable is present and all are fully charged. What happens on a real activation, and which state follows, must stay as it is today.

OnStateEnter currently does two jobs at once. While it walks the board to find out whether the chargeables are ready, it is already building the result of an activation: it fetches a MatchedTiles from the registry before the scan starts, adds each charged slot to both chargeableSlots and the group, and wraps the group in matchedTilesList after the loop. Only then does it test chargeableSlots.Count > 0 && ready. Whatever that test decides, the group has been taken and the list has been built.

The cost falls on the skipped case. Registry.Fetch looks like a pool or at least a tracked source of groups, so taking one that nobody uses is probably a small leak or a needless allocation on each entry. I would have to check the registry to say which. Either way the present comment admits the awkwardness: the list is built even when activation is skipped. Skipping is also likely to be the common outcome, because one chargeable that is not full is enough to cause it.

Take a board with three chargeables where the scan meets two full ones and then one that is not full. Under the present lines a group is fetched, both full slots go into it, the third sets ready to false and breaks the loop, and the group is put into matchedTilesList. The condition then fails because ready is false, and a group holding two slots is left with no owner. Under the new lines the two slots go only into the local list, the third chargeable clears that list and returns it, the count is 0, and Fetch is never called.

A board without any chargeable shows the same thing more plainly. Today ready stays true, the count is 0, and an empty group has still been fetched and listed. With the new shape the scan returns an empty list and nothing else happens before the choice of the next state. With two chargeables, both full, the old and new paths agree: one group is fetched, it holds the two slots in board order, and a list containing just that group becomes the pending match if the recipe can be filled.

The root of it is that the question and the action share local variables, so I split them. FindReadyChargeableSlots answers the question and only consults the board. It returns the slots to activate, or an empty list when there is nothing to do. That lets the ready flag go, since both reasons for skipping collapse into an empty result and OnStateEnter needs a single test on the count. Clearing the list on the first chargeable that is not full matters here: returning the partly filled list would activate the ones found so far, which is exactly what the flag prevents today.

A smaller alternative is to keep the single method and move the Fetch call below the condition. That would cure the waste, but the scan, the flag and the activation would still be interleaved, and the next person to touch the loop could easily slip a side effect back in. Another is to hand the group back to the registry when activation is skipped. I don't want to guess at how the registry takes groups back, and not fetching one is simpler than fetching and returning it anyway.

Filling the group moves into FetchMatchedTilesForSlots, which fetches a group and adds the slots in the order the scan found them. It runs at the top of the activation block, before the removal updates for levels that are not boss levels and before the recipe check, so the code that takes matchedTiles afterwards gets a group with the same contents as now. The one-element list is needed only when the recipe can be filled, so I create it at the assignment to levelState.matchedTiles. That remains an assignment of a fresh list, as it is today; I am not changing how pending matches are replaced.

One group can still go unused. When every chargeable is full but the recipe cannot be filled, the charges start over and the group is not stored. I leave that alone, because CanRecipeBeFilledWithMatch needs the group as its argument, so it has to exist before the answer is known. This work is about entries where no activation takes place at all, and that case is a real activation.

Nothing changes for the rest of the program. The burrow reinforcing state moves here through stateName, and the board lists this class by type, so both the name and the class stay put, as does the OnStateEnter signature. The two helpers are private. The header comment does need a small correction, since it implies that the slots are always collected into a group, when that should now happen only once all of them are charged.

A test should count groups fetched per entry: none for a board without chargeables, none when the last chargeable scanned is not full, and one when all are full. The middle case should put full chargeables ahead of the one that is not, because that is what exposes a missing clear. For the full case I would also pin that the group holds every chargeable slot once and in scan order, and that the pending list contains exactly that group when the recipe can be filled.

@@ -1,6 +1,6 @@
 /*
- * Auto-activates chargeable tiles when every one of them on the board is fully charged. It
- * collects the chargeable slots into a single matched-tiles group. Outside boss levels it reports
+ * Auto-activates chargeable tiles when every one of them on the board is fully charged. Only then
+ * does it collect their slots into a single matched-tiles group. Outside boss levels it reports
  * each slot's removal to the board controller. If that group can fill a recipe, it becomes the
  * level's pending match and the charges are disabled; otherwise the charges are reset. It then
  * moves to Removing when matches are pending, or to ConveyorBelt when none are.
@@ -17,12 +17,11 @@
 	{
 		public static readonly string stateName = "AutoActivateChargeables";
 
-		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		// Returns the slot of every chargeable on the board, or an empty list when any of them is
+		// not fully charged. It only consults the board; activating is left to the caller.
+		private List<TileSlot> FindReadyChargeableSlots()
 		{
 			var chargeableSlots = new List<TileSlot>();
-			var matchedTilesList = new List<MatchedTiles>();
-			var matchedTiles = MatchedTiles.Registry.Fetch();
-			bool ready = true;
 			var slots = Board.SlotWithTileEnumerator<TileSlot>();
 			while (slots.MoveNext())
 			{
@@ -33,23 +32,28 @@
 				}
 
 				var chargeable = slot.TileObject.PrimaryPropertyForType<TilePrimaryPropertyChargeable>();
-				// The first chargeable that is not full ends the scan and sets ready to false, so
-				// no chargeable activates.
+				// The first chargeable that is not full ends the scan and discards the slots found
+				// so far, so no chargeable activates.
 				if (!chargeable.FullyCharged())
 				{
-					ready = false;
-					break;
+					chargeableSlots.Clear();
+					return chargeableSlots;
 				}
 
 				chargeableSlots.Add(slot);
-				matchedTiles.TileSlots.Add(slot);
 			}
-			// The list is built even when activation is skipped.
-			matchedTilesList.Add(matchedTiles);
 
-			// Only proceed if chargeables are ready and at least one is on the board
-			if (chargeableSlots.Count > 0 && ready)
+			return chargeableSlots;
+		}
+
+		public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+		{
+			// Empty when no chargeable is on the board or when one of them is still charging
+			var chargeableSlots = FindReadyChargeableSlots();
+			if (chargeableSlots.Count > 0)
 			{
+				var matchedTiles = FetchMatchedTilesForSlots(chargeableSlots);
+
 				// In boss levels the removal update is skipped, but the recipe check and the
 				// charge changes below still run.
 				if (Singleton<AppGameController>.Instance.PuzzleGame.levelData.appLevel.goal.levelType != LevelType.Boss)
@@ -64,7 +68,7 @@
                 // and their charge is disabled; when it cannot, their charge starts over.
                 if (AppBoardControllerObject.CanRecipeBeFilledWithMatch(matchedTiles))
                 {
-                    AppBoardControllerObject.levelState.matchedTiles = matchedTilesList;
+                    AppBoardControllerObject.levelState.matchedTiles = new List<MatchedTiles> { matchedTiles };
                     foreach (TileSlot chargeableSlot in matchedTiles.TileSlots)
                     {
                         chargeableSlot.TileObject.PrimaryPropertyForType<TilePrimaryPropertyChargeable>().DisableCharge();
@@ -90,5 +94,18 @@
 				StateMachineUtils.TransitionToState(animator, AppBoardStateConveyorBelt.stateName);
 			}
 		}
+
+		// Takes a group from the registry and fills it with the given slots, in order. Call it only
+		// when the chargeables do activate, so that a skipped activation takes no group.
+		private static MatchedTiles FetchMatchedTilesForSlots(List<TileSlot> chargeableSlots)
+		{
+			var matchedTiles = MatchedTiles.Registry.Fetch();
+			foreach (var slot in chargeableSlots)
+			{
+				matchedTiles.TileSlots.Add(slot);
+			}
+
+			return matchedTiles;
+		}
 	}
 }
